An order's entry on a sheet image records the page and line where it starts, but nothing in the entity says how those two values order entries. Any code that wants the entries in the order they appear on the sheets has to work that out itself, and the usual sort of nullable numbers puts entries without a page ahead of page one. Let callers sort entries by starting page, then line, then order number and sub-number, with missing values last. Identity, stored fields and existing members must stay as they are.

The entity holds its starting place as two separate nullable decimals, `_startlineno` and `_startpageno`, next to the order numbers. They are plain data, and the header comment says so: everything but the composite Id is outside identity. What is missing is the relation between them. A line number means little without its page, and only together do they say where an order begins on the sheets. Nothing around these fields expresses that, so the rule would have to be written again wherever entries are listed in sheet order.

The rule is easy to get slightly wrong. The declaration order is itself misleading, because the line comes before the page, while a sort must use the page first. Nullability is the other trap. The default comparison for `decimal?` treats null as smaller than every value, so a straightforward sort on the page puts entries with no recorded page at the top, ahead of page 1. For someone reading through sheets that is backwards: an entry whose place is unknown belongs after those whose place is known.

Take three entries: A at page 2 line 1, B at page 1 line 12, and C with neither page nor line. Today a caller who sorts on the page property with the default comparison gets C, B, A. With the new comparison B against A is decided by the page, 1 before 2, and gives a negative result. A against C finds a page on one side only and is also negative. The sorted sequence is B, A, C. If a further entry D sits at page 1 line 3, the pages tie with B, the lines decide 3 before 12, and D leads.

I put the rule in one virtual method, `CompareStartPosition`, and expose a comparer through a static property that calls it. The method suits a caller with two entries in hand; the comparer plugs directly into `List.Sort` or `OrderBy`. Making the type itself comparable is the obvious alternative, but that would declare sheet order to be the natural order of the entity. Identity rests on the Id alone, and two different entries may start at the same place, so a natural order that returns zero for unequal entities would mislead. A named comparer makes the choice explicit at the point of sorting.

After page and line I fall back to `OrderNo` and then `OrderSubNo`. Two entries can share a starting place in the data, or both lack one, and `List.Sort` gives no promise about the order of ties. The order numbers are already on the entity and give a sensible sequence, with sub-numbers kept together under their order. For two entries at page 1 line 3 with order 7, sub-numbers 2 and 1, the result is positive, so sub-number 1 comes first. I stop there and do not bring in the Id, because I would have to check whether its type offers any ordering.

Missing values follow the same rule at every step, which keeps the comparison consistent. The private helper compares the values if both are present, returns zero if both are absent, and otherwise puts the present one first. An entry with a page but no line therefore lands at the end of its page, not at the end of the whole list. An entry with a line but no page goes after every entry that has a page, since the line alone does not locate it. No value such as zero stands in for null, so a real 0 still sorts as a number.

A null entry is a different matter from an entry with null fields. The comparer has to cope with null references because a list may hold them, and there I keep the usual .NET convention that null precedes any instance. The method agrees with that by returning 1 when the other entry is null.

The properties here are virtual, which suggests the class is probably used through persistence proxies. That shapes two details. The comparison reads `other.StartPageNo` and its neighbours through the properties rather than the protected fields, since a proxy's own fields may not be filled. The new public instance method is virtual for the same reason. I also avoid adding an instance property, because mapping conventions or a bound grid might pick one up as another column; a static property and a method do not carry that risk.

The comparer is stateless, so a single shared instance in a static field is enough. I mark its class serializable, because a sorted collection keeps a reference to its comparer and would otherwise fail to serialize. The documentation also has to warn that zero means the same place and not the same entity: used as the key rule of a sorted set, this comparer would drop one of two distinct entries that tie.

Tests should pin page before line, line within a page, and both order-number fallbacks. They should also cover a missing page, a missing line on a known page, two wholly unplaced entries, and null references on either side. One more check is worth having: two entries with different Ids and the same four numbers compare as zero yet remain unequal, which fixes the separation between sheet order and identity.

@@ -1,10 +1,12 @@
 /*
  * Entity linking an order to a sheet image, identified only by its composite Id object. The order
- * numbers, description, and starting line and page are nullable data outside identity.
+ * numbers, description, and starting line and page are nullable data outside identity. Entries can
+ * be sorted by where they start on the sheets; that order is separate from equality.
  */
 namespace ModelMapping
 {
 	using System;
+	using System.Collections.Generic;
 	/// <summary>
 	/// 医嘱和单据图像的对照关系表
 	/// </summary>
@@ -24,6 +26,8 @@
 		protected decimal? _startlineno;
 
 		protected decimal? _startpageno;
+
+		private static readonly IComparer<OrdersSheetImage> _startpositioncomparer = new StartPositionOrder();
 
 		#endregion
 		#region Constructors
@@ -51,6 +55,15 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Sorts entries as CompareStartPosition does, with null entries first. Distinct entries
+		/// can tie, so use it for sorting and not as the key rule of a set.
+		/// </summary>
+		public static IComparer<OrdersSheetImage> StartPositionComparer
+		{
+			get { return _startpositioncomparer; }
+		}
 
 		public virtual OrdersSheetImageId Id
 		{
@@ -90,6 +103,43 @@
 
 		#endregion
 
+		#region Sheet Order
+
+		/// <summary>
+		/// Compares by starting page, then starting line, then order number and sub-number.
+		/// A missing value comes after any present one. Zero means a tie, not equality.
+		/// </summary>
+		public virtual int CompareStartPosition(OrdersSheetImage other)
+		{
+			if (other == null) return 1;
+
+			// Read the other entry through its properties, which also works if it is a proxy.
+			int result = CompareMissingLast(this.StartPageNo, other.StartPageNo);
+			if (result == 0) result = CompareMissingLast(this.StartLineNo, other.StartLineNo);
+			if (result == 0) result = CompareMissingLast(this.OrderNo, other.OrderNo);
+			if (result == 0) result = CompareMissingLast(this.OrderSubNo, other.OrderSubNo);
+			return result;
+		}
+
+		private static int CompareMissingLast(decimal? left, decimal? right)
+		{
+			if (left.HasValue && right.HasValue) return decimal.Compare(left.Value, right.Value);
+			if (left.HasValue == right.HasValue) return 0;
+			return left.HasValue ? -1 : 1;
+		}
+
+		[Serializable]
+		private class StartPositionOrder : IComparer<OrdersSheetImage>
+		{
+			public int Compare(OrdersSheetImage x, OrdersSheetImage y)
+			{
+				if (x == null) return y == null ? 0 : -1;
+				return x.CompareStartPosition(y);
+			}
+		}
+
+		#endregion
+
 		#region Object Overrides
 		
 		public override bool Equals(object obj)
